Player 1 loses the grounded state the moment its feet leave a platform edge, so a jump pressed a split second late fails. Add an adjustable grace period, set in the inspector, that keeps the player grounded briefly after leaving ground. The default must keep today's instant behaviour.

Right now OnTriggerExit2D sets player.isGrounded to false as soon as the trigger leaves any of the listed tagged objects. Walking off a ledge therefore ends the grounded state on the same physics step. There is no way to allow a short window in which a jump still counts, which is a common platformer comfort. The component only writes the flag on the playerControllerP1 found on itself or a parent. So a window like this belongs here, not in the controller.

I am adding a public float, groundedGraceTime, that defaults to 0 and can be set in the inspector. In the exit handler, a value of 0 or less keeps the current immediate clear. A positive value arms a private timer instead. A new Update method counts that timer down with Time.deltaTime and clears isGrounded when it runs out. I am keeping the fifteen-tag conditions exactly as they are and leaving enter and stay untouched. Enter and stay already set the flag true whenever contact exists, and the timer only changes when the flag goes false. The player is also added by type with this component elsewhere in the program, so the default of 0 means those setups behave exactly as before.

Edge cases: the timer is not cancelled by a later enter or stay. If the player lands on another listed object during the grace window, the expiry still clears the flag once. The next OnTriggerStay2D call then sets it true again. That is the same brief flicker the existing comment already describes for overlapping surfaces, so it is no worse than today. A negative grace value behaves like 0 because the check is strictly greater than zero. The timer is private, so a test should drive it through the exit call and the passage of time.

Example: with groundedGraceTime at 0, leaving a "zemin" object sets isGrounded false on that exit call, same as now. With groundedGraceTime at 0.1, leaving it leaves isGrounded true. About 0.1 seconds of Update frames later it becomes false, unless a stay call on still-touched ground restores it.

@@ -9,6 +9,10 @@
 public class GroundCheckP1 : MonoBehaviour {
 
     private playerControllerP1 player;
+
+    // Seconds isGrounded stays true after leaving a listed object; 0 clears it at once.
+    public float groundedGraceTime = 0f;
+    private float ungroundTimer;
 
     // Use this for initialization
     void Start () {
@@ -47,9 +51,28 @@
             || other.gameObject.tag == "kirmiziPlatform" || other.gameObject.tag == "siyahPlatform" || other.gameObject.tag == "yesilPlatform" || other.gameObject.tag == "yesilPlatform1"
             || other.gameObject.tag == "tahtaKutu" || other.gameObject.tag == "yesilPlatform2" || other.gameObject.tag == "yesilPlatform3" || other.gameObject.tag == "yesilPlatform4" || other.gameObject.tag == "beyazPlatform1" || other.gameObject.tag == "sariPlatform1" || other.gameObject.tag == "Player2")
         {
-            // Leaving any one listed object clears the flag, even while another is still touched,
-            // until the next stay call sets it back.
-            player.isGrounded = false; 
+            // Leaving any one listed object clears the flag (after groundedGraceTime if set),
+            // even while another is still touched, until the next stay call sets it back.
+            if (groundedGraceTime > 0f)
+            {
+                ungroundTimer = groundedGraceTime;
+            }
+            else
+            {
+                player.isGrounded = false;
+            }
+        }
+    }
+
+    void Update()
+    {
+        if (ungroundTimer > 0f)
+        {
+            ungroundTimer -= Time.deltaTime;
+            if (ungroundTimer <= 0f)
+            {
+                player.isGrounded = false;
+            }
         }
     }
 }
